The buffering in the digesting stream is fragile. Header text is copied into the fixed 65536-byte read buffer, so a longer header block fails in the constructor. A read that asks for zero bytes still consumes a byte and writes it into the caller's array. Available() ignores the headers and any block already buffered, so wrappers that add it to their own counts under-report. Rewrite the read path so that headers of any length work, empty reads consume nothing, availability covers everything still unread, and the digest and its end-of-data handling behave exactly as they do now.

Right now the constructor turns the header string into bytes, hashes them, and then copies them to the start of `_buffer` with `ArrayCopyHelper.Copy(headerBytes, 0, _buffer, 0, headerBytes.Length)`. It then sets `_length` to the header length. `_buffer` is allocated as `new byte[65536]`, so any header block longer than that makes the copy overrun the array before the object is even usable. Headers are normally short, but nothing in the constructor limits them. The caller that wraps content headers passes whatever header text it has assembled, so the only limit is that silent buffer size. Tying the headers to the buffer is the root of the problem.

The second weakness is in `Read(byte[], int, int)`. It always starts with `ReadByte()` and stores the result at `buffer[offset]` before it looks at `count`. A call with `count` of zero therefore consumes one byte, writes it into the caller's array and returns 1. If the array is empty, the store throws. A read of nothing should neither consume input nor touch the array.

The third is `Available()`, which returns only `_source.Available()`. Its own comment admits that the headers and the unread part of `_buffer` are left out. The signing stream wraps this one and adds `input.Available()` to its own buffered count. Whatever sits unread in our headers or current block is invisible to it, so it under-reports. With headers "A: b" the constructor makes them "A: b\r\n\r\n", which is 8 bytes. If the source reports 100, `Available()` says 100 today while 108 bytes are actually readable without blocking.

All three come from the same design: one buffer doing double duty for headers and source blocks, and reads that are not built around a single "is there data?" step. So I'll rewrite the read path rather than patch each spot.

The headers move to their own array, `_headerBytes`, with a cursor `_headerPosition`. `_buffer` then only ever holds blocks from the source, and `_position` and `_length` describe only that block. The constructor still pads the headers to end in a blank line and still hashes exactly those bytes, so the digest input is unchanged. It just keeps the array instead of copying it. Since `_length` and `_position` start at zero, the first source read happens only after the headers are used up, which matches today's order.

A new private `EnsureData()` becomes the single place that decides whether a byte is waiting. Unread header bytes come first. Otherwise, as long as the block is used up and the source has not ended, it calls `FillBuffer()` again. It returns false once the source has ended. The loop matters because it checks again after each refill, so a refill that sees the end returns false at once. `FillBuffer` still treats a result of zero or less as the end, finishes the digest there, and leaves `_length` at that value. I add a `_sourceEnded` flag that `FillBuffer` sets at that moment. Today every read after the end calls `_source.Read` again and runs `FinishDigest` again (which `_finished` makes a no-op). With the flag, the source is not asked again once it has reported its end. `FinishDigest` still runs exactly once, on the same read that first sees the end, so the verification file is written at the same moment as before.

`ReadByte()` becomes: if `EnsureData()` is false return -1, otherwise take the next header byte if any remain, else the next buffered byte. `Read(byte[], int, int)` returns 0 straight away for a count of zero or less. It returns -1 if `EnsureData()` reports nothing at all, which keeps the existing rule that -1 means not even one byte is available. Otherwise it loops while `total < count && EnsureData()`, and each pass copies as much as it can from the headers or from the current block. The old loop already kept reading across block boundaries until `count` was met or the source ended, and the new one does the same, so callers doing `while ((count = input.Read(chunk)) > 0)` see the same stream of bytes and the same -1 at the end.

For the copy I use `ArrayCopyHelper.Copy` in both branches. It is already used in this file with the same source, offset, destination, offset, length shape, and a single helper for both is clearer than mixing it with `HashtableHelper.Copy`. The loop condition and chunk sizes keep copies within bounds. The header chunk is at most `_headerBytes.Length - _headerPosition`, and the block chunk is at most `_length - _position`, which `EnsureData` guarantees is positive.

`Available()` now returns the unread header bytes plus the unread part of the block plus, while the source has not ended, `_source.Available()`. After the end, `_length` may be -1 with `_position` at 0. So the block part is clamped with `Math.Max(0, _length - _position)` to keep a negative from leaking into the total. Once the source has ended I stop asking it, because nothing more can come from it and the answer should simply be what is still buffered. In the example above this gives 108 where 100 was reported, and the signing stream's sum becomes accurate. That difference is the one the task asks for.

I considered simply growing `_buffer` to `Math.Max(65536, headerBytes.Length)` in the constructor. That fixes the overflow, but every later source read would then use a buffer sized by the headers, and the other two flaws would remain. Keeping the headers apart costs one small array and one cursor, and it makes the read logic honest about where bytes come from. I also considered leaving `Read` built on `ReadByte()` and adding only a zero-count check. But the duplicated refill-and-check code in both methods is exactly where these edge cases hide, so routing both through `EnsureData()` is worth it.

Some things do not change. The bytes returned, and their order, stay the same. The hash is still fed the padded headers once and then each source block as `FillBuffer` receives it. `GetDigest`, `GetDigestCopy` and `BuildMicHeader` still return data only after the end has been read. `SetVerificationData` must still come before the end. `Close` still just closes the source.

The comments need updating too. The file's opening comment says the constructor places the headers in the read buffer. The `_buffer` summary says it holds the headers first. The `Available()` summary says headers and buffered bytes are excluded. The `FillBuffer` comment needs to mention that the source is not asked again. All of these become false and must be rewritten.

Here are two concrete cases. With a 70000-character header string, the present constructor fails on the copy into the 65536-byte buffer. After the change it builds, and a reader gets all 70000 header bytes followed by the padding and the source data, with the digest covering all of it. With headers "A: b" and a call `Read(buf, 0, 0)`, today 'A' is consumed and written to `buf[0]`, the call returns 1, and the next read starts at ':'. After the change the call returns 0, `buf` is untouched, and the next `ReadByte()` still returns 'A'.

Tests should pin down several things. Headers larger than 65536 bytes read back in full and give the same digest as hashing header bytes plus content directly. A zero-count read returns 0 and consumes nothing, and the same holds for an empty array. `Available()` equals header remainder plus buffered remainder plus source availability, and drops to the buffered remainder after the end. Reads after the end keep returning -1 without calling the source again. The verification file is written once, on the read that first reaches the end. The MIC for a small known input with type 1 stays byte-for-byte what it is today.

@@ -1,7 +1,8 @@
 /*
  * Hashes everything read through it, starting with the header text, and passes the bytes on
- * unchanged. The constructor makes the headers end in a blank line, hashes them and places them in
- * the read buffer, so callers read the headers before any source data. FillBuffer hashes each
+ * unchanged. The constructor makes the headers end in a blank line, hashes them and keeps them in
+ * their own array, apart from the read buffer, so headers of any length are returned before any
+ * source data. FillBuffer hashes each
  * block as it arrives from the source. When the source ends, FillBuffer calls FinishDigest, which
  * finalizes the digest once and, if SetVerificationData supplied a directory beforehand, writes an
  * XML file holding the MIC from BuildMicHeader. GetDigest and BuildMicHeader return data only
@@ -21,6 +22,11 @@
         private int _position;
         private int _length;
         /// <summary>
+        /// Set once the source has reported its end, so later reads return -1 without asking the
+        /// source again.
+        /// </summary>
+        private bool _sourceEnded;
+        /// <summary>
         /// Guards FinishDigest so repeated reads at the end neither finalize the hash again nor
         /// rewrite the verification file.
         /// </summary>
@@ -32,10 +38,20 @@
         private HashProvider _hash;
 
         /// <summary>
-        /// Holds the headers first and then each block read from the source; _position and _length
-        /// mark the unread part.
+        /// Holds each block read from the source; _position and _length mark the unread part.
         /// </summary>
         private byte[] _buffer = new byte[65536];
+
+        /// <summary>
+        /// The header bytes, exactly as hashed; they are returned before any source data and are
+        /// not limited by the size of _buffer.
+        /// </summary>
+        private byte[] _headerBytes;
+
+        /// <summary>
+        /// The next header byte to return; headers are used up once it reaches their length.
+        /// </summary>
+        private int _headerPosition;
         private string _verificationDirectory = "";
         private string _mdnOptions = "";
         private string _verificationFileName = "";
@@ -71,8 +87,10 @@
             // line breaks.
             UpdateHash(headerBytes);
 
-            ArrayCopyHelper.Copy(headerBytes, 0, _buffer, 0, headerBytes.Length);
-            _length = headerBytes.Length;
+            // The headers are kept apart from the read buffer, so they may be any length; the
+            // first block of source data is requested only after they have all been read.
+            _headerBytes = headerBytes;
+            _headerPosition = 0;
         }
 
         /// <summary>
@@ -108,89 +126,133 @@
 
         public override int ReadByte()
         {
-            if (_position >= _length)
-            {
+            // -1 is returned once the headers are used up and the source reports no more data;
+            // the refill that sees the end also finishes the digest.
+            if (!EnsureData())
+            {
+                return -1;
+            }
+
+            if (_headerPosition < _headerBytes.Length)
+            {
+                return _headerBytes[_headerPosition++] & 0xFF;
+            }
+
+            return _buffer[_position++] & 0xFF;
+        }
+
+        public override int Read(byte[] buffer)
+        {
+            return Read(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Returns 0 without reading anything when count is zero or less, and -1 only when not
+        /// even one byte is available; otherwise it returns the count copied, which can be less
+        /// than count at the end of the source.
+        /// </summary>
+        public override int Read(byte[] buffer, int offset, int count)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+
+            if (!EnsureData())
+            {
+                return -1;
+            }
+
+            int total = 0;
+
+            // headers first, then the blocks from the source, until count is met or the source
+            // ends
+            while (total < count && EnsureData())
+            {
+                int chunk;
+
+                if (_headerPosition < _headerBytes.Length)
+                {
+                    chunk = Math.Min(count - total, _headerBytes.Length - _headerPosition);
+
+                    ArrayCopyHelper.Copy(
+                        _headerBytes, _headerPosition, buffer, offset + total, chunk);
+
+                    _headerPosition += chunk;
+                }
+                else
+                {
+                    chunk = Math.Min(count - total, _length - _position);
+
+                    ArrayCopyHelper.Copy(
+                        _buffer, _position, buffer, offset + total, chunk);
+
+                    _position += chunk;
+                }
+
+                total += chunk;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Reports the unread header bytes and the unread part of _buffer, plus the source's count
+        /// while the source has not yet ended.
+        /// </summary>
+        public override int Available() {
+            // _length may be -1 after the end, so the buffered part never goes below zero
+            int pending = (_headerBytes.Length - _headerPosition) + Math.Max(0, _length - _position);
+
+            if (_sourceEnded)
+            {
+                return pending;
+            }
+
+            return pending + _source.Available();
+        }
+
+        public override void Close()
+        {
+            _source.Close();
+        }
+
+        /// <summary>
+        /// Makes sure at least one unread byte is waiting, refilling from the source when the
+        /// headers and the current block are used up. Returns false once the source has ended;
+        /// the refill that sees the end also finishes the digest.
+        /// </summary>
+        private bool EnsureData()
+        {
+            if (_headerPosition < _headerBytes.Length)
+            {
+                return true;
+            }
+
+            while (_position >= _length)
+            {
+                if (_sourceEnded)
+                {
+                    return false;
+                }
+
                 FillBuffer();
             }
 
-            // Checked after any refill, so -1 is returned once the source reports no more data;
-            // that refill also finishes the digest.
+            return true;
+        }
+
+        private void FillBuffer()
+        {
+            _length = _source.Read(_buffer, 0, _buffer.Length);
+
+            _position = 0;
+
+            // A read of zero or less marks the end: the source is not asked again, the digest is
+            // finished, and _length keeps that value so readers see the end.
             if (_length <= 0)
             {
-                return -1;
-            }
-
-            return _buffer[_position++] & 0xFF;
-        }
-
-        public override int Read(byte[] buffer)
-        {
-            return Read(buffer, 0, buffer.Length);
-        }
-
-        /// <summary>
-        /// Returns -1 only when not even one byte is available; otherwise it returns the count
-        /// copied, which can be less than count at the end of the source.
-        /// </summary>
-        public override int Read(byte[] buffer, int offset, int count)
-        {
-            int first = ReadByte();
-
-            if (first == -1)
-            {
-                return -1;
-            }
-
-            buffer[offset] = (byte)first;
-            int total = 1;
-
-            while (total < count)
-            {
-                if (_position >= _length)
-                {
-                    FillBuffer();
-                }
-
-                if (_length <= 0)
-                {
-                    break;
-                }
-
-                int chunk = Math.Min(count - total, _length - _position);
-
-                HashtableHelper.Copy(
-                    _buffer, _position, buffer, offset + total, chunk);
-
-                total += chunk;
-                _position += chunk;
-            }
-
-            return total;
-        }
-
-        /// <summary>
-        /// Reports only the source's count; the headers and any bytes already in _buffer are not
-        /// included.
-        /// </summary>
-        public override int Available() {
-            return _source.Available();
-        }
-
-        public override void Close()
-        {
-            _source.Close();
-        }
-
-        private void FillBuffer()
-        {
-            _length = _source.Read(_buffer, 0, _buffer.Length);
-
-            _position = 0;
-
-            // A read of zero or less marks the end: the digest is finished, and _length keeps that
-            // value so readers see the end.
-            if (_length <= 0)
-            {
+                _sourceEnded = true;
                 FinishDigest();
                 return;
             }
